The item picker can only return Ok or Cancel, so a user who opens it on an existing selection has no way to say "remove this item". One caller already expects a No result for that case. Add an opt-in way to clear the selection that reports No, distinct from Cancel.

Today the picker ends in one of two ways. Ok sets ButtonResult to PromptButtons.Ok once validation passes, and every other way of closing leaves ButtonResult at its initial PromptButtons.Cancel. Ok cannot mean "nothing". Once IsSubmitting is on, GetErrors reports an error for an empty ItemKey, so Ok with no selection never closes. A caller that opens the dialog with a current key, as the procedure picker for a floorplan does with floorplanProcedure.Procedure?.Key, cannot learn that the user wants that link removed. That caller already has an else branch for PromptButtons.No, but nothing here ever produces No.

I don't want to loosen the empty-selection check in GetErrors. For most pickers, such as the camera picker in the video player, an empty Ok is a mistake. Instead I am adding an explicit Clear action that sets ItemKey to null, sets ButtonResult to PromptButtons.No and closes the window. It is opt-in through a new trailing optional parameter on ShowDialog, allowClear, which defaults to false, so every existing call compiles and behaves as before. The flag is stored in a POCO property, AllowClear. A CanClear method follows the DevExpress POCO convention, so the generated ClearCommand is disabled unless the option is on. The SearchView still needs a button bound to ClearCommand. It can probably bind its visibility to AllowClear, the same way it uses HasTooltip.

The ButtonResult comment says every close other than a successful Ok reports Cancel. That stops being true, so the comment has to mention Clear and No. Clear skips validation on purpose. Clearing ItemKey while IsSubmitting is true may re-query GetErrors, but the window closes straight after. Tests should pin down three things. With allowClear false, CanClear returns false and ButtonResult stays Cancel on close. With allowClear true and itemKey "abc", Clear leaves ItemKey null and ButtonResult No. Ok with an empty key is still blocked either way.

For example, take ShowDialog(typeof(HgProcedureInfo), title, items, "abc") with the user wanting no procedure. Today the only way out is closing the window, which gives ButtonResult Cancel with ItemKey still "abc". With allowClear: true added and Clear pressed, the result is ButtonResult No and ItemKey null. The existing No branch in the caller can then act on that.

@@ -39,15 +39,17 @@
 		public virtual bool HasTooltip { get; set; }
 
 		/// <summary>
-		/// Starts as Cancel, so closing the window any way other than a successful Ok reports
-		/// Cancel.
+		/// Starts as Cancel, so closing the window any way other than a successful Ok or Clear
+		/// reports Cancel. Clear reports No.
 		/// </summary>
 		public PromptButtons ButtonResult { get; set; } = PromptButtons.Cancel;
+
+		public virtual bool AllowClear { get; set; }
 
 		private SearchView SearchView { get; set; }
 		private LoginViewModel LoginViewModel { get; set; }
 
-		public static SearchViewModel ShowDialog(Type searchType, string title, IEnumerable<IInfoViewModel> items = null, string itemKey = null, Window owner = null, string toolTip = null, FolderInfo folder = null)
+		public static SearchViewModel ShowDialog(Type searchType, string title, IEnumerable<IInfoViewModel> items = null, string itemKey = null, Window owner = null, string toolTip = null, FolderInfo folder = null, bool allowClear = false)
 		{
 			SearchViewModel view = ViewModelSource.Create<SearchViewModel>(() => new SearchViewModel());
 			view.SearchType = searchType;
@@ -65,6 +67,7 @@
 			view.NullText = Resources.No + " " + view.Title;
 			view.Tooltip = toolTip;
 			view.HasTooltip = toolTip != null;
+			view.AllowClear = allowClear;
 
 			view.SearchView = new SearchView { Owner = owner == null ? GlobalContext.MainView : owner };
 			view.SearchView.DataContext = view;
@@ -94,6 +97,20 @@
 		public void Cancel()
 		{
 			SearchView.Close();
+		}
+
+		// Removes the current selection without validation and reports No, so callers can tell
+		// "remove the item" apart from Cancel.
+		public void Clear()
+		{
+			ItemKey = null;
+			ButtonResult = PromptButtons.No;
+			SearchView.Close();
+		}
+
+		public bool CanClear()
+		{
+			return AllowClear;
 		}
 
 		private bool isSubmitting;
